A PC group in the scan history shows a blank processor or a "-" for memory when its latest scan lacks that detail, even if the group's other scan has it. It should show the detail whichever scan knows it, and "-" only when neither does.

A group can hold a health scan and a pre-purchase scan, and Latest picks the more recent of the two. CpuName and RamGb read only that record and fall back to "-" with the ?? operator. That operator reacts to null alone, so in practice the fallback serves the group without any scan. A scan that failed to read the processor probably carries an empty text rather than null, and the empty text goes straight through. Memory has the same weakness, with one more form: a record whose RamGb is already "-" hides a real value held by the other scan.

Take a health scan from Monday with CpuName "Ryzen 5" and RamGb "16", and a pre-purchase scan from Tuesday with "" and "-". Today the group gives "" and "-". With the new lines it gives "Ryzen 5" and "16". If Tuesday's scan is the only one, CpuName goes from "" to "-" and RamGb stays "-". When the latest scan does know both values, they win as they do now, even if the other scan disagrees, which is right for a machine whose memory was changed in between.

I could make Latest itself skip incomplete records, but LastScanTime and GlobalScore rest on it, and a missing processor name must not alter the date or the score, which the history list sorts on. Choosing per text keeps those two untouched. I also leave HasSsd on the latest scan: it is a plain boolean, so false cannot be told apart from unknown, and borrowing a true from the older scan could be wrong.

The other scan is simply whichever of the two Latest did not choose. With no scan at all, both are null and the result remains "-". With a single scan, the other is null and the null-conditional access copes with it. Tests should pin down the Monday and Tuesday case in both orders, the lone incomplete scan, the empty group, and two complete scans that differ, where the latest must prevail.

@@ -79,13 +79,29 @@
             LatestPrebuy == null || (LatestHealth != null && LatestHealth.Timestamp > LatestPrebuy.Timestamp)
                 ? LatestHealth : LatestPrebuy;
 
+        /// <summary>
+        /// L'autre scan du groupe, null quand il n'y en a pas deux.
+        /// </summary>
+        private ScanRecord Other => Latest == LatestHealth ? LatestPrebuy : LatestHealth;
+
+        /// <summary>
+        /// La valeur du dernier scan si elle est connue, sinon celle de l'autre, sinon "-".
+        /// </summary>
+        private static string FirstKnown(string latest, string other) =>
+            IsKnown(latest) ? latest : IsKnown(other) ? other : "-";
+
+        private static bool IsKnown(string text) => !string.IsNullOrEmpty(text) && text != "-";
+
         public DateTime LastScanTime => Latest?.Timestamp ?? DateTime.MinValue;
         /// <summary>
         /// Score du dernier scan (santé ou puissance), -1 sans scan.
         /// </summary>
         public int GlobalScore => Latest == null ? -1 : Latest == LatestHealth ? Latest.HealthScore : Latest.PowerScore;
-        public string CpuName => Latest?.CpuName ?? "-";
-        public string RamGb => Latest?.RamGb ?? "-";
+        /// <summary>
+        /// Complété par l'autre scan quand le dernier ne le connaît pas, "-" si aucun ne le connaît.
+        /// </summary>
+        public string CpuName => FirstKnown(Latest?.CpuName, Other?.CpuName);
+        public string RamGb => FirstKnown(Latest?.RamGb, Other?.RamGb);
         public bool HasSsd => Latest?.HasSsd ?? false;
     }
 
